Command rules can only refer to regular expression groups by position: {1}, {2} and so on. With a long expression that is hard to read, and adding one group in front renumbers every later placeholder, silently shifting what the templates receive. Rule authors should be able to write named groups such as (?<number>\d+) and use {number} in the command line or arguments, also with alignment or format parts. Numbered placeholders, escaped braces and unknown names must behave exactly as they do today, so existing configurations keep working.

When a rule's expression matches the caller address, `Execute` walks `objMatch.Groups`, cleans or URL-encodes each value and collects the results in `lstMatch` in group order. It then hands `objItem.CmdLine` and `objItem.CmdArgs` to `string.Format` with that array. The only way a template can refer to a value is therefore by its position in the array.

The expression itself may already use named groups, since it goes straight into `new Regex(objItem.MatchExp)`. Such a group still gets captured and still lands in `lstMatch`, but a template that says {number} makes `string.Format` throw a FormatException, because it only understands numeric indices. That exception is caught per rule and logged, so the rule never runs. The names are captured and then cannot be used.

Take an example. The expression is \+41(?<area>\d{2})(?<number>\d+), the command type is not URL, the arguments are /search {number}, and the caller is tel:+41441234567. The match succeeds: group 0 is +41441234567, area is 44 and number is 1234567. None of them holds quotes, backslashes or whitespace, so cleaning leaves them unchanged. Today the Format call throws, the error is logged, and if no other rule matches, `Execute` returns false. With the change the template becomes /search {2} before formatting and the process starts with /search 1234567.

The order is what makes this work. `Regex.GetGroupNames()` lists names in group-number order: unnamed groups come first as "0", "1" and so on, and named groups follow. `Match.Groups` enumerates in the same order, and its count equals the number of groups in the expression. So index i in the names array is the same group as index i in `lstMatch`. I build a dictionary from each real name to that index, skipping the all-digit names. A numbered group is already addressed by position, and letting "1" into the map would only invite confusion.

I considered substituting the value itself into the template text before calling Format. That has two problems. A cleaned command value can still contain braces, which Format would then read as placeholders, so every value would need its braces doubled. It would also lose alignment and format parts such as {number,10} or {number:X}, because a placeholder replaced by its value no longer has a format item around it. Rewriting the name to its index keeps the whole format item intact and leaves all the actual formatting to `string.Format`, as today. The cleaning and encoding stay in the one loop that already does them.

The rewriting uses a small static regex kept beside `Items`. It matches an opening brace followed by a name that starts with a letter or underscore and is followed by a comma, colon or closing brace. Because the first character must not be a digit, {0}, {1,5} and similar numeric items never match and pass through unchanged. I also need to respect escaped braces: {{number}} is literal text in Format and must stay literal. The pattern refuses to start right after an opening brace and lets an even run of opening braces come before the real one, carried along in a capture. So {{number}} stays as it is, while {{{number}} becomes {{ followed by the rewritten item. That is exactly how Format itself would pair the braces.

A name the expression does not define is returned unchanged. `string.Format` then throws as it does today and the rule is logged and skipped, so a typo in a name fails the same way a typo does now and is not quietly replaced with an empty string. When the dictionary is empty, the helper returns the template without touching it, so rules without named groups take essentially the current path. A null template is returned as null, and Format then reacts to it as it does today.

The lookup respects case, like .NET's own group names. That is the least surprising choice, because the same name has to work in the expression. The helper is applied to both `CmdLine` and `CmdArgs` before formatting. For URL rules this happens before the line and arguments are joined with "?", so a query such as q={number} receives the URL-encoded value just as q={2} would.

Nothing in the parsing constructor or the stored rule format changes. Named groups live entirely inside the existing expression field, so configurations can use them without new fields. Existing rules with numbered placeholders produce the same strings as before. Rules that use a name they define succeed where they used to fail, and that is the one difference a user can see. The first-match-wins loop, the `blnResult` handling and the logging stay as they are. The comment above the groups loop, which says {1} onward are the captured groups, and the header comment both need a note on names so they stay true.

Since a rule can only be written in the colon-separated form, an expression containing a colon must still be quoted. That is why my example uses \+41 rather than starting at tel:. The quoting rules are unaffected.

Tests should pin down several cases. Given a command rule whose arguments use {number}, a caller like tel:+41441234567 should be matched and `Execute` should return true. The same rule with {Number} in the arguments should fail, since the case differs and Format rejects the unknown name. {{number}} should reach the command as the literal text {number}. A mixed template such as {1} {number} should resolve both. The existing tests, which use numbered placeholders and event filtering, should pass unchanged.

The change has five parts: the header comment, the static placeholder pattern, the name-to-index map built next to `lstMatch` together with the updated groups comment, the two Format calls routed through the helper, and the private static helper at the end of the class. It adds no new imports, since `Dictionary`, `Regex` and lambdas are already available in this file.

@@ -2,7 +2,8 @@
  * Parses configured command rules from colon-separated strings and, when a call event occurs,
  * launches the first rule whose event matches and whose regular expression matches the caller
  * address. Match groups are cleaned or URL-encoded and substituted into the command line and
- * argument templates as format placeholders. A malformed rule is logged and skipped, so one bad
+ * argument templates as format placeholders, either by number such as {1} or, for named groups
+ * like (?<number>\d+), by name such as {number}. A malformed rule is logged and skipped, so one bad
  * entry stops neither the parsing nor the execution of the others.
  */
 using System;
@@ -19,6 +20,12 @@
         /// </summary>
         List<RunCmdItem> Items = new List<RunCmdItem>();
 
+        /// <summary>
+        /// Finds the start of a named placeholder such as {number}, {number,10} or {number:X} in a
+        /// template. Escaped braces ({{number}}) are skipped and numeric placeholders never match.
+        /// </summary>
+        static readonly Regex NamedPlaceholder = new Regex(@"(?<!\{)(?<open>(?:\{\{)*)\{(?<name>[^\W\d]\w*)(?=[,:}])");
+
         public RunCmd()
         {
             // just for safty
@@ -90,11 +97,26 @@
                             if (objMatch.Success)
                             {
                                 List<string> lstMatch = new List<string>();
+                                Dictionary<string, int> dicGroupIndex = new Dictionary<string, int>();
+                                string[] arrGroupNames = objRegex.GetGroupNames();
+
+                                // Group names come in the same order as objMatch.Groups, so the
+                                // position of a name is the index of its value in lstMatch.
+                                for (int i = 0; i <= arrGroupNames.Length - 1; i++)
+                                {
+                                    // Unnamed groups are named by their number and are already
+                                    // reached by position; only real names need a lookup.
+                                    if (!Regex.IsMatch(arrGroupNames[i], @"^\d+$"))
+                                    {
+                                        dicGroupIndex[arrGroupNames[i]] = i;
+                                    }
+                                }
 
                                 string strMatch = string.Empty;
 
                                 // Groups include group 0, the whole match, so {0} in the templates
-                                // is the full match and {1} onward are the captured groups.
+                                // is the full match and {1} onward are the captured groups; named
+                                // groups can also be used by name, e.g. {number}.
                                 foreach (Group objRegexMatchItem in objMatch.Groups)
                                 {
                                     strMatch = objRegexMatchItem.Value;
@@ -114,10 +136,11 @@
                                     lstMatch.Add(strMatch);
                                 }
 
-                                // A placeholder index beyond the number of groups makes Format
-                                // throw, which is logged for this rule only.
-                                string strCmdLine = string.Format(objItem.CmdLine, lstMatch.ToArray());
-                                string strCmdArgs = string.Format(objItem.CmdArgs, lstMatch.ToArray());
+                                // Named placeholders are turned into their group index first. A
+                                // placeholder index beyond the number of groups or an unknown name
+                                // makes Format throw, which is logged for this rule only.
+                                string strCmdLine = string.Format(ResolveNamedPlaceholders(objItem.CmdLine, dicGroupIndex), lstMatch.ToArray());
+                                string strCmdArgs = string.Format(ResolveNamedPlaceholders(objItem.CmdArgs, dicGroupIndex), lstMatch.ToArray());
 
                                 if (objItem.CmdType == RunCmdItem.RunCmdType.URL)
                                 {
@@ -159,5 +182,31 @@
 
             return blnResult;
         }
+
+        /// <summary>
+        /// Rewrites placeholders that name a group of the rule's expression, e.g. {number,10},
+        /// into the positional form string.Format understands, e.g. {2,10}. Alignment and format
+        /// parts are kept; numeric placeholders, escaped braces and unknown names stay unchanged.
+        /// </summary>
+        static string ResolveNamedPlaceholders(string strTemplate, Dictionary<string, int> dicGroupIndex)
+        {
+            if (string.IsNullOrEmpty(strTemplate) || dicGroupIndex.Count == 0)
+            {
+                return strTemplate;
+            }
+
+            return NamedPlaceholder.Replace(strTemplate, objPlaceholder =>
+            {
+                int intIndex;
+
+                if (dicGroupIndex.TryGetValue(objPlaceholder.Groups["name"].Value, out intIndex))
+                {
+                    return objPlaceholder.Groups["open"].Value + "{" + intIndex.ToString();
+                }
+
+                // Unknown names are left alone, so string.Format still rejects them as before.
+                return objPlaceholder.Value;
+            });
+        }
     }
 }
